When the update check fails (for example the network is down or the update service does not answer), the app records the failure exactly as if no update had been found. It then stops checking for a whole day. A transient failure therefore hides a real update, possibly a required one, for up to 24 hours.

A failed check should be retried much sooner than a check that really found nothing, by default after about an hour. Individual update steps should be able to choose a different retry delay. That delay must never be longer than the normal daily check interval, and it must never make the app check on every start.

Today `CheckForUpdate` registers three handlers before it dispatches `CheckUpdate`. `UpdateDetected` calls `SetUpdateDetected`. Both `UpdateNotFound` and `CheckUpdateFailed` call `SetUpdateNotFound`, which writes an `UpdateInfo` for the running version with `UpdateAvailable` false and an expiry of `DateTime.UtcNow.AddDays(UpdateCheckPeriod)`. `UpdateCheckPeriod` is 1. The comment above the failure handler states this on purpose: a failed check is recorded the same way as no update found, so the next check waits one check period.

The cause of the problem is that a single record stands for two different outcomes. "Nothing found" is real information about the server, and waiting a day before asking again is sensible. "Check failed" carries no information about whether an update exists. Treating it like "nothing found" means a dropped connection at start-up keeps `ShouldCheckForUpdate` returning false for the next 24 hours. `ShouldCheckForUpdate` only returns true again once `updateInfo.Expiry < DateTime.UtcNow`. `ForceUpdate` still works from ECS configuration, but a normal, non-forced update stays invisible for that whole window.

Here is a worked example. A check that fails at 10:00 UTC today writes an expiry of 10:00 UTC tomorrow, so every start before then skips the check. With the new handling, the same failure writes an expiry of 11:00 UTC today. A start after 11:00 UTC checks again. A check that genuinely finds nothing at 10:00 UTC still gets the 10:00-tomorrow expiry, because `SetUpdateNotFound` is untouched.

I give the failure path its own setter, `SetUpdateCheckFailed`. It follows the pattern of the two existing setters. First it calls `UnsubscribeCheckUpdateActions`, so the first reply still removes all three handlers and a late reply cannot overwrite the record. Then it writes `UpdateInfo(AppConfiguration.AppVersion, false, DateTime.UtcNow.Add(retryPeriod))`. Keeping `UpdateAvailable` false matters, because `ShouldUpdate` must not claim an update that nobody saw. The stored shape of `UpdateInfo` does not change: same version, same flag, only an earlier expiry. Records already saved by older builds still read the same way.

Another option the code suggests is to skip writing a record at all on failure, which leaves the previous record in place. That is worse. `CheckForUpdate` only runs when `ShouldCheckForUpdate` is already true, so the previous record is missing, expired or for another version. Leaving it means every single start re-dispatches `CheckUpdate` while the network is down. A short expiry is the middle ground between hammering the service and going silent for a day.

The default delay lives in a new private constant `UpdateCheckFailedRetryHours` set to 1, next to `UpdateCheckPeriod`. I express it in hours because a fraction of a day would be awkward to read. I also fix the doc comment on `UpdateCheckPeriod`, which currently says it applies after an update was not found "or the check failed". That stops being true.

For the option part, I add a protected virtual property `UpdateCheckFailedRetryPeriod` returning a `TimeSpan`, defaulting to `TimeSpan.FromHours(UpdateCheckFailedRetryHours)`. A virtual property fits this class: steps already customise behaviour by overriding abstract members such as `Title` and `PrimaryCommand`. A constructor parameter would force every derived step to change its base call. Nothing else changes for existing subclasses. The steps that call `CheckForUpdate` with `UserSettings.Values.UpdateInfo`, and those that use `Proceed`, `CloseApp` or `SetUpdateIgnored`, compile and behave as before, except for the shorter failure window.

Because a subclass can return anything, `SetUpdateCheckFailed` normalises the value before using it. Zero or negative would write an expiry at or before now, so `ShouldCheckForUpdate` would be true on the very next start. That is the hammering case again, so these values fall back to the one-hour default. A value longer than `TimeSpan.FromDays(UpdateCheckPeriod)` is capped at that period, because a failure must never suppress checks longer than a real "nothing found". For example, an override of `TimeSpan.Zero` gives an expiry one hour from now, and an override of three days gives an expiry one day from now. An override of 15 minutes is used as is.

The comparison in `ShouldCheckForUpdate` is strict, `Expiry < DateTime.UtcNow`. So with a failure at 10:00 UTC and the default period, a start at exactly 11:00 UTC still skips the check, and any start after that runs it. The new example comment says "from 11:00 UTC on" in the loose sense the existing "until 10:00 UTC the next day" comment already uses, so the two stay consistent.

Other places need to stay truthful. The class header says `CheckForUpdate` rewrites the record once a reply arrives. It gains a sentence that a failed check is retried sooner than one that found nothing. The comment on the `CheckUpdateFailed` registration is rewritten to describe the short retry. The `ShouldCheckForUpdate` summary already talks generically about "the UtcNow-based dates the setters below write", and that remains accurate with a third setter, so it stays. `SetUpdateDetected` keeps its far-future expiry, and `SetUpdateIgnored` keeps its 30 days.

Locking and disposal are unaffected. `SetUpdateCheckFailed` runs from the dispatcher callback just like `SetUpdateNotFound`, and it takes the same lock through `UnsubscribeCheckUpdateActions`. If the view model was disposed on the managed path first, the handlers were already unregistered, so the new setter is not reached. The virtual property is only read inside the callback, never in the constructor, so an override that depends on derived-class fields is safe.

A test should pin down several things. After a `CheckUpdateFailed` reply, the saved record has the running version and `UpdateAvailable` false, and its expiry is about one hour ahead, not one day. `ShouldCheckForUpdate` on that record is false right away and true once the clock passes the expiry. After an `UpdateNotFound` reply, the expiry is still about one day ahead. A derived step overriding the period with zero gets one hour, and one overriding it with three days gets one day. It is also worth confirming that a second reply after a failure does not touch the record, since all three handlers are gone.

@@ -4,6 +4,8 @@
  * Proceed, CloseApp and SkipUpdate are the common exits. It also keeps an UpdateInfo record in
  * user settings: ShouldCheckForUpdate and ShouldUpdate read that record, while CheckForUpdate
  * registers outcome handlers, dispatches CheckUpdate and rewrites the record once a reply arrives.
+ * A failed check is remembered for a much shorter time than a check that found nothing, so a
+ * transient failure does not hide an update for a whole check period.
  * Dispose drops any check handlers that are still registered, and does this only once.
  */
 using Dornenor.Config;
@@ -34,9 +36,16 @@
         private const double UpdateIgnorePeriod = 30;
 
         /// <summary>
-        /// Days until the next check after an update was not found or the check failed.
+        /// Days until the next check after an update was not found.
         /// </summary>
         private const double UpdateCheckPeriod = 1;
+
+        /// <summary>
+        /// Default hours until the next check after the check itself failed. A failed check says
+        /// nothing about whether an update exists, so it is retried sooner than one that found
+        /// nothing.
+        /// </summary>
+        private const double UpdateCheckFailedRetryHours = 1;
 
         /// <summary>
         /// Set by Dispose so that later calls return early.
@@ -96,6 +105,13 @@
         /// Gets a value indicating whether the update is force updated.
         /// </summary>
         public bool ForceUpdate => ECSConfiguration.MinVersion == default ? false : ECSConfiguration.MinVersion.CompareTo(AppConfiguration.AppVersion) > 0;
+
+        /// <summary>
+        /// Gets how long a failed update check is remembered before the next check is allowed.
+        /// Steps may override this. Values that are zero or negative fall back to the default of
+        /// one hour, and values longer than the regular check period are capped at that period.
+        /// </summary>
+        protected virtual TimeSpan UpdateCheckFailedRetryPeriod => TimeSpan.FromHours(UpdateCheckFailedRetryHours);
 
         /// <inheritdoc/>
         public abstract bool Prepare(object key, object? state);
@@ -257,11 +273,11 @@
                 {
                     SetUpdateNotFound();
                 }));
-                // A failed check is recorded the same way as no update found, so the next check
-                // waits one check period.
+                // A failed check is recorded as no update available, but with a short expiry, so
+                // the next check is allowed after the retry period instead of a whole check period.
                 CheckUpdateActions.Add(Dispatcher.Register<CheckUpdateFailed>((message, dispatcher) =>
                 {
-                    SetUpdateNotFound();
+                    SetUpdateCheckFailed();
                 }));
             }
 
@@ -307,5 +323,31 @@
             var updateInfo = new UpdateInfo(AppConfiguration.AppVersion, false, DateTime.UtcNow.AddDays(UpdateCheckPeriod));
             UserSettings.Values.UpdateInfo = updateInfo;
         }
+
+        private void SetUpdateCheckFailed()
+        {
+            // As with the other outcomes, no later check reply can overwrite the record written
+            // here.
+            UnsubscribeCheckUpdateActions();
+
+            // A non-positive period would allow a check on every start, and a longer one would
+            // suppress checks beyond what a real "nothing found" does, so both are corrected.
+            var retryPeriod = UpdateCheckFailedRetryPeriod;
+            var checkPeriod = TimeSpan.FromDays(UpdateCheckPeriod);
+            if (retryPeriod <= TimeSpan.Zero)
+            {
+                retryPeriod = TimeSpan.FromHours(UpdateCheckFailedRetryHours);
+            }
+            else if (retryPeriod > checkPeriod)
+            {
+                retryPeriod = checkPeriod;
+            }
+
+            // For example, with the default period a check that fails at 10:00 UTC is allowed
+            // again from 11:00 UTC on, rather than from 10:00 UTC the next day. No update is
+            // recorded as available, so ShouldUpdate stays false.
+            var updateInfo = new UpdateInfo(AppConfiguration.AppVersion, false, DateTime.UtcNow.Add(retryPeriod));
+            UserSettings.Values.UpdateInfo = updateInfo;
+        }
     }
 }
